MailNode's Discard does nothing. Once a user changes Title or Subtitle, the new text is in the record, the node is marked dirty, and the previous value is gone, so a view cannot offer a cancel.

Discard should put Title and Subtitle back to what they were before the user's edits and return IsDirty to its state before them. A newer value written to the record from elsewhere must survive. Setting IsDirty to false should accept the edits as final. Callers also need to ask whether there is anything to put back, since IsDirty alone cannot say.

The gap sits in a single line: Discard has an empty body. A caller that invokes it gets no exception and no effect, which is worse than a missing method, because a cancel button wired to it looks as if it works. Save next to it is equally empty, but saving is a question of where records are stored, while undoing an edit concerns only the node and its record.

The cause lies in the Title and Subtitle setters. Each compares the incoming value with the record's, writes it when the two differ, then raises IsDirty and AnyDirty. The write goes straight into the record, so the moment it happens the earlier text exists nowhere in the node. The dirty flag says that something was touched, but not which field or what it held. Discard has nothing to work from, so filling in its body alone cannot be enough; the setters have to keep what they overwrite.

I consider buffering edits in the node and writing them to the record only on a later confirmation. That would make discarding trivial, but the record would no longer carry the edit as soon as the setter returns, and anything that reads the record directly would get old text. Remembering the replaced value leaves the write path as it is and adds only bookkeeping beside it.

Another option is to snapshot both fields when a record is attached and restore the snapshot. It is simpler, but wrong as soon as the record changes for a reason other than the user. If background code updates Subtitle after the attach, a snapshot restore would throw that update away even though the user only edited Title. So I track per field, and only from the moment the user changes that field.

For each field I keep a pair: the value before the first edit and the value the node last wrote. With Title at "A", setting "B" gives the pair "A" and "B"; setting "C" next finds the record still at "B", so the original "A" is carried forward and the pair becomes "A" and "C". Discard sees the record at "C", which matches the last written value, and writes "A". Under the present lines the same sequence ends with Title still at "C" and the node still dirty.

The last written value settles the conflict with outside writes. Say the user changes "A" to "B" and something else then sets the record to "S". Discard compares "S" with "B", finds a mismatch and leaves "S" alone, so the newer text survives. If the user then edits "S" to "T" instead, the earlier pair no longer follows on, and the new pair starts from "S". I need no flag that distinguishes the node's own writes from foreign ones, because the comparison answers that question when it matters.

I read the value back from the record after writing instead of trusting the argument. If the record normalises text, for instance by trimming, the stored value differs from what was passed, and comparing against the argument would make a later Discard refuse to act. I also hold the record in a local across the write, since the write can run PropertyChanged handlers and one of them could release the record before the read.

The dirty flag needs care, because it does not only mean "the user typed something". I know that elsewhere in the program a freshly created node gets its Entity assigned and then IsDirty set to true, so a new entry is dirty without any edit. Lowering the flag blindly in Discard would make such an entry look clean. I therefore note the flag's state when the first edit is tracked and lower it only if it was down then. If other code raises the flag on purpose in the middle of an edit, Discard cannot tell the two apart and lowers it; I accept that, since the flag is a single bool.

AnyDirty stays as Discard finds it. It is static and shared by every node, and the comment in the attach code already explains that it is left alone because other nodes may have raised it. The same argument holds here. That is also why Discard leaves IsDirty untouched when it was up before the edit, instead of assigning true again, which would raise AnyDirty as a side effect.

Lowering IsDirty becomes the point at which edits are final. Whoever sets it to false, probably after writing the records out, says that the current values are the accepted ones, so the setter drops both pairs. Attaching a record already ends with IsDirty set to false, so edits remembered against a previous record are forgotten there without extra code. The price is that the setter now does a little more when given false; its result for the flag itself does not change.

Then there is the node without a record. The list code in this program sets an item's Record to null for items it does not consider pending, so Discard can meet an empty node. I read the entity field there, not the Entity property, because the property may look the record up again, and attaching it would reset the very edits I am about to use. With no record held, Discard simply returns, and neither the flag nor the pairs change.

Threading follows what the setters do. Discard builds its operation and runs it through Dispatcher.Invoke when called off the dispatcher thread, directly otherwise. It writes to the record, not to the dependency properties, and relies on what the comment above the Title setter states: the dependency property follows when the record raises PropertyChanged. Each pair is an immutable object replaced by a single reference assignment, so the IsDirty setter can drop it from any thread without leaving a half-updated state behind.

A view also needs to know when to enable its cancel action, and IsDirty is the wrong source because of nodes that start out dirty. I add CanDiscard, which is true only when a held record still carries an edited value that differs from its original. Typing "A" to "B" and back to "A" makes it false, although Discard would still lower the flag in that case. It raises no change notification, so a view has to read it when it needs it, as a command's can-execute check does.

A test should pin down two edits followed by Discard, the outside write that survives, the same cases for Subtitle, and a node that is dirty before its first edit and stays dirty afterwards. It should also check that Discard after IsDirty is set to false changes nothing, and that a node without a record does not throw. Two things still have to be checked outside these lines: whether any caller already invokes Discard and counts on it being inert, and whether the record keeps a change marker of its own, since putting the text back through its Title setter probably leaves that marker set.

@@ -5,7 +5,8 @@
  * PropertyChanged, and has AttachEntity copy its values on the dispatcher thread. Record changes
  * flow through OnEntityPropertyChanged and DispatchPropertyChanged, which update the matching
  * dependency property and re-raise the event. UI changes to Title and Subtitle flow the other way
- * through their change callbacks, with IsDeferred set on the record meanwhile. When no record is
+ * through their change callbacks, with IsDeferred set on the record meanwhile. The node remembers
+ * what the edits to Title and Subtitle replaced, so Discard can put it back. When no record is
  * held, reads look it up again in CacheHost using entityKey; ShellItemCommands declares five
  * routed commands for these nodes.
  */
@@ -111,13 +112,18 @@
 
   		/// <summary>
   		/// Setting true also raises the shared AnyDirty flag; setting false lowers only this node's
-  		/// flag.
+  		/// flag. Setting false also accepts the edits made so far, so Discard no longer undoes
+  		/// them.
   		/// </summary>
   		public bool IsDirty {
             get { return this.isDirty; } 
             set { 
 				this.isDirty = value;
 				if (value) AnyDirty = value; 
+				else {
+					this.titleEdit = null;
+					this.subtitleEdit = null;
+				}
 			}
         }
 
@@ -143,6 +149,51 @@
 				DependencyProperty.Register("IsSelected", typeof(bool), typeof(MailNode), new UIPropertyMetadata(false)); 
 		
 		private bool isDirty = false;
+
+		/// <summary>
+		/// One edited field: the value before the first edit and the value the node last wrote.
+		/// Instances never change; a further edit replaces the whole object.
+		/// </summary>
+		private sealed class FieldEdit {
+			public readonly string Original;
+			public readonly string Edited;
+
+			public FieldEdit(string original, string edited) {
+				this.Original = original;
+				this.Edited = edited;
+			}
+
+			/// <summary>
+			/// False when the record holds something other than the edited value, which means it
+			/// was changed from elsewhere since, and when the edits ended at the original value.
+			/// </summary>
+			public bool CanRevert(string current) {
+				return this.Edited == current && this.Original != current;
+			}
+		}
+
+		/// <summary>
+		/// Null while the field has no edit since the dirty flag was last lowered.
+		/// </summary>
+		private FieldEdit titleEdit = null;
+		private FieldEdit subtitleEdit = null;
+		/// <summary>
+		/// State of the dirty flag when the first edit was tracked. New nodes are dirty without
+		/// any edit, and Discard must not make them look clean.
+		/// </summary>
+		private bool dirtyBeforeEdit = false;
+
+		/// <summary>
+		/// Called by the setters after writing to the record and before raising the dirty flag.
+		/// An edit that follows on from the earlier one keeps its original value; if the record
+		/// was changed from elsewhere in between, tracking starts again from that newer value.
+		/// </summary>
+		private FieldEdit TrackEdit(FieldEdit earlier, string before, string after) {
+			if (this.titleEdit == null && this.subtitleEdit == null)
+				this.dirtyBeforeEdit = this.isDirty;
+			bool follows = earlier != null && earlier.Edited == before;
+			return new FieldEdit(follows ? earlier.Original : before, after);
+		}
 		public object 
 					Tag = null;
         /// <summary>
@@ -251,7 +302,8 @@
                 this.Dispatcher.Invoke (operation, DispatcherPriority.Background, new object[1]); else operation (null);
 			// Copying values from a freshly attached or cleared record is not a user edit, so the
 			// dirty flag is reset after the values are applied. AnyDirty is static and shared by every
-			// node, so it is left as is because other nodes may have raised it.
+			// node, so it is left as is because other nodes may have raised it. Lowering the flag
+			// also forgets edits tracked against a previously held record.
 			this.IsDirty = false;
          }        
       
@@ -517,7 +569,11 @@
 		// dirty; the dependency property follows when the record raises PropertyChanged.
 		SendOrPostCallback operation = delegate (object v) {
 	    if (this.entity.Title != value) {
-	    this.entity.Title = value;
+	    GarreLix.FileSystem.Data.FileSystemVShellDB.MailRecord record = this.entity;
+	    string before = record.Title;
+	    record.Title = value;
+	    // Read back, because the record may store something other than the value passed in.
+	    this.titleEdit = this.TrackEdit(this.titleEdit, before, record.Title);
 	     this.IsDirty = true; AnyDirty = true; }
 	     }
 	    ;
@@ -549,7 +605,10 @@
 		} set {
 		SendOrPostCallback operation = delegate (object v) {
 	    if (this.entity.Subtitle != value) {
-	    this.entity.Subtitle = value;
+	    GarreLix.FileSystem.Data.FileSystemVShellDB.MailRecord record = this.entity;
+	    string before = record.Subtitle;
+	    record.Subtitle = value;
+	    this.subtitleEdit = this.TrackEdit(this.subtitleEdit, before, record.Subtitle);
 	     this.IsDirty = true; AnyDirty = true; }
 	     }
 	    ;
@@ -608,7 +667,49 @@
 
         public void Save(RecordKind[] kinds = null) { }
 
-        public void Discard() { }
+        /// <summary>
+        /// True when the held record still carries an edited Title or Subtitle that Discard would
+        /// put back. Unlike IsDirty this is false for a new node nobody has edited. No change
+        /// notification is raised for it.
+        /// </summary>
+        public bool CanDiscard {
+            get {
+                GarreLix.FileSystem.Data.FileSystemVShellDB.MailRecord record = this.entity;
+                FieldEdit title = this.titleEdit;
+                FieldEdit subtitle = this.subtitleEdit;
+                if (record == null) return false;
+                return (title != null && title.CanRevert(record.Title)) ||
+                    (subtitle != null && subtitle.CanRevert(record.Subtitle));
+            }
+        }
+
+        /// <summary>
+        /// Puts Title and Subtitle back to their values before the edits made since the dirty flag
+        /// was last lowered, and lowers the flag again if it was down before those edits. A field
+        /// changed from elsewhere after the edit keeps its newer value. AnyDirty is shared by every
+        /// node and stays as it is. Without a held record nothing happens.
+        /// </summary>
+        public void Discard() {
+            SendOrPostCallback operation = delegate (object v) {
+                // The field is read instead of Entity, whose getter may attach a reloaded record
+                // and thereby forget the edits.
+                GarreLix.FileSystem.Data.FileSystemVShellDB.MailRecord record = this.entity;
+                FieldEdit title = this.titleEdit;
+                FieldEdit subtitle = this.subtitleEdit;
+                if (record == null || (title == null && subtitle == null)) return;
+
+                this.titleEdit = null;
+                this.subtitleEdit = null;
+                // The dependency properties follow when the record raises PropertyChanged.
+                if (title != null && title.CanRevert(record.Title))
+                    record.Title = title.Original;
+                if (subtitle != null && subtitle.CanRevert(record.Subtitle))
+                    record.Subtitle = subtitle.Original;
+                if (!this.dirtyBeforeEdit) this.IsDirty = false;
+            };
+            if (!this.Dispatcher.CheckAccess())
+                this.Dispatcher.Invoke (operation, DispatcherPriority.Background, new object[1]); else operation (null);
+        }
 
         protected IDocumentEntity[] ExtraNodes { get { return null; } }
 
